Save can be called from several threads at once on the same storage, but the work it does on the caller's thread is not safe for that. The sampling draw uses a shared random generator that does not support concurrent use, and once its state is damaged sampling can stay wrong, for example keeping every event instead of one in ten. The allow-list can also be built more than once when first calls overlap. Make these checks safe under concurrent calls, so sampled volumes stay trustworthy. Which intervals keep, sample or drop an event must not change.

The private Save does its filtering before it awaits the dispatcher, as the header comment and the comment just above the await both say. An async method runs synchronously up to its first incomplete await, so that filtering executes on whichever thread made the call. The program reaches this class through a static WamStorage and an extension method on events, so any code in the process can save an event, and two threads doing so together is an ordinary situation. The dispatcher gives no protection here, because its hop only happens after the filtering is done.

Two pieces of unsynchronized mutable state are touched in that stretch. One is _random, a plain System.Random instance whose Next method updates internal state without synchronization. The other is _privacyCheckedEvents, a nullable field filled in by a check for null followed by an assignment. Right beside them, _loggedEvents is already a ConcurrentDictionary, so the class evidently expects overlapping callers and simply does not carry that through to its neighbours.

The random generator is the serious half. The documentation for Random warns that unsynchronized use from several threads can leave it returning 0. That is the worst possible value for this code, because 0 is the one result that keeps an event. The damage also lasts: the instance is readonly and lives as long as the storage does, so one unlucky overlap may distort sampling for the rest of the process. How likely this is depends on the runtime's implementation of Random, but the type makes no promise that would let me rely on it.

Take an interval of 10. On a healthy generator Next(10) gives 0 to 9; a draw of 7 makes the condition 7 != 0 true and the event is dropped, while a draw of 0 lets it through, so about one in ten survives. If the generator is stuck, Next(10) gives 0 every time, 0 != 0 is false, and every event is kept. A thousand such events then yield a thousand records where about a hundred are expected, and anything that scales the results back up by the interval is probably ten times too high. With the draw taken under a lock, the generator's state is only ever advanced by one thread at a time, so 7 still drops, 0 still keeps, and the ratio holds however many callers overlap.

An interval of 1 never reaches the generator, because samplingInterval > 1 is false and the condition short-circuits. That is also the default for callers of the extension method, so only events saved with a larger interval are exposed. I want to keep that path free of the lock as well: the new IsSampled method returns true for 0 and 1 before it gets to the lock, and false for negative values, which matches what the two separate conditions decide today.

The allow-list is milder. Two threads that both see null each build a complete set and each assign it, and since the sets hold the same types the answer comes out right either way. What is wrong is the duplicated construction and the fact that correctness rests on an argument nobody wrote down. A Lazy built from CreateCheckedSet uses full thread safety by default: one thread builds, the others wait, and all of them read the same instance. Afterwards the set is only read, which HashSet supports from several threads. Construction still waits for the first check, so creating the storage costs no more than before in any meaningful way.

For the generator I consider moving the draw to after the await, where the dispatcher probably runs things one at a time. That would make every event that is about to be dropped pay for a dispatcher hop, and the existing comment makes a point of only kept events getting that far. It would also rest on a guarantee of the dispatcher that I would have to check first.

Random.Shared is the other obvious candidate, but it needs .NET 6 or later, and nothing in these lines tells me the target framework. A generator per thread avoids contention at the price of more state and, on older runtimes, care over seeding. A lock around a single Next call is short, uncontended most of the time, and works everywhere. I use a dedicated lock object so that its purpose is plain from its name.

Putting the interval rules into IsSampled keeps the lock next to the only use of _random, so a later caller has one place to go for a draw. The negative check moves there too, since it is part of the same decision about the interval. The lock is released before Save reaches any await, so no asynchronous work happens while it is held.

A test should pin the fixed cases first: a negative interval queues nothing, while 0 and 1 queue every allowed event. Then many threads should save an allowed event with an interval of 10, and the number of queued entries should land in a generous band around a tenth of the total. Such a test cannot reliably provoke the race, so it guards the ratio more than it proves the locking. Overlapping first calls to IsPrivacyCheckedEvent should all return true for a listed type.

@@ -3,7 +3,8 @@
  * rest and turns each kept event into a dictionary of field codes and values, which is queued on
  * an unbounded channel. A consumer reads them through GetReader. The public Save maps a missing
  * sampling interval to 0. The private Save runs its checks before awaiting the dispatcher's
- * ContinueIn, and serialization and the channel write come after that await.
+ * ContinueIn, and serialization and the channel write come after that await. The checks run on the
+ * caller's thread and calls may overlap, so the state they share is safe for concurrent use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,11 @@
     /// Unbounded, so writes never wait for space and entries build up until they are read.
     /// </summary>
     private readonly Channel<Dictionary<object, object>> _buffer = Channel.CreateUnbounded<Dictionary<object, object>>();
+    /// <summary>
+    /// Not safe for concurrent use by itself; only IsSampled draws from it, holding _randomLock.
+    /// </summary>
     private readonly Random _random = new Random();
+    private readonly object _randomLock = new object();
     private readonly IThreadDispatcher _dispatcher = new ConcurrentQueueDispatcher() { Id = Log.DispatcherId.FieldStats };
 
     /// <summary>
@@ -28,9 +33,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<Type, bool> _loggedEvents = new();
     /// <summary>
-    /// Built on the first call to IsPrivacyCheckedEvent.
-    /// </summary>
-    private HashSet<Type>? _privacyCheckedEvents;
+    /// Built once, on the first call to IsPrivacyCheckedEvent. Overlapping first calls wait for the
+    /// same set, which is only read afterwards.
+    /// </summary>
+    private readonly Lazy<HashSet<Type>> _privacyCheckedEvents = new Lazy<HashSet<Type>>(CreateCheckedSet);
 
     /// <summary>
     /// Hands out the reader side of the channel; each queued dictionary is delivered to one read.
@@ -48,13 +54,7 @@
             return;
         }
 
-        if (samplingInterval < 0) {
-            return;
-        }
-
-        // Intervals of 0 or 1 keep every event. For a larger N, Next returns 0 to N-1 and only 0
-        // passes, so with 10 about one event in ten is kept.
-        if (samplingInterval > 1 && _random.Next(samplingInterval) != 0) {
+        if (!IsSampled(samplingInterval)) {
             return;
         }
 
@@ -76,15 +76,34 @@
     }
 
     /// <summary>
+    /// Decides whether an event with the given interval is kept. Safe to call from several threads
+    /// at once.
+    /// </summary>
+    private bool IsSampled(int samplingInterval)
+    {
+        // A negative interval drops every event.
+        if (samplingInterval < 0)
+            return false;
+
+        // Intervals of 0 or 1 keep every event and need no draw, so they never take the lock.
+        if (samplingInterval <= 1)
+            return true;
+
+        // For a larger N, Next returns 0 to N-1 and only 0 passes, so with 10 about one event in
+        // ten is kept. Unsynchronized draws could leave the generator stuck on 0, which would keep
+        // every event.
+        lock (_randomLock) {
+            return _random.Next(samplingInterval) == 0;
+        }
+    }
+
+    /// <summary>
     /// Matches the exact runtime type, so a subclass of a listed event type is rejected unless it
     /// is listed itself.
     /// </summary>
     public bool IsPrivacyCheckedEvent(WamEvent ev)
     {
-        if (_privacyCheckedEvents == null)
-            _privacyCheckedEvents = CreateCheckedSet();
-
-        if (_privacyCheckedEvents.Contains(ev.GetType()))
+        if (_privacyCheckedEvents.Value.Contains(ev.GetType()))
             return true;
 
         // TryAdd ignores a type that is already recorded.
